On the tutorial transcend screen, the step moves forward on every tap of the material hero and every press of the transcend button. A second tap on the hero uses up a step meant for something else. Transcend can also be pressed before a material is chosen, which moves the step and opens a confirm box with no material in it. The tutorial should follow its intended order: transcend is unavailable until a material is set, and picking and confirming each count once however often they are repeated. The regular transcend screen must get its button back in working order afterwards.

The tutorial step is driven from several handlers here, and each calls ProcessStep on PopupUI_Tutorial2 without asking whether its part of the sequence is already done. SetConsumeHeroInfo calls it for any non-null hero, and OnClick_Transcend calls it as its very first action. The script therefore assumes that the player does exactly one thing per stage, in the right order. Nothing in these handlers holds the player to that.

Two short inputs show the gap. If the player taps the material hero twice, SetConsumeHeroInfo runs twice with a real HeroInfo and ProcessStep runs twice, although only one stage has been completed. If the player presses transcend first, ConsumeHero is still null, yet ProcessStep runs and the box is given an array holding TargetHero and null. The popup may cover parts of the screen and make this harder to hit, but I would have to check that, and the order belongs to this screen in any case.

I want the component to remember how far the player has come. A small ordered enum does it: opened, material set, confirmed. A helper takes the stage just reached and calls ProcessStep only if that stage is later than the current one. With two taps on the hero, the first moves Opened to MaterialSet and advances the step, while the second asks for MaterialSet again and returns early. That gives one step in place of two.

A pair of booleans would also work, but they would have to be reset separately and would say nothing about order. Another choice is to ignore repeated actions altogether, and I prefer not to. If the confirm box can be dismissed without an answer, a press that does nothing would leave the player stuck. So a second press of transcend still opens the box, and a second tap on the hero still fills the slot. Only the step is protected from repetition.

Pressing transcend too early needs more than the stage check, because a jump from Opened to Confirmed would count as progress. OnClick_Transcend therefore returns when ConsumeHero is null, before touching the step or the box. With no material, the press now leaves the step where it is and opens nothing. With a material set, the first press advances the step once and then builds the same two-hero list as today.

A silent return alone would look like a broken button, so the button itself should show that it is unavailable. NGUI's UIButton has isEnabled for this, which covers both the disabled look and the input. I keep the button in a field when OpenUI looks it up, and SetConsumeHeroInfo sets isEnabled from whether a hero was passed. OpenUI's null reset then leaves the button disabled, and the pick enables it. The check in OnClick_Transcend stays useful because the tutorial popup could probably invoke the handler by message instead of through the button.

Order matters inside SetConsumeHeroInfo. Today the step advances before ConsumeHero is assigned. The next step probably points the player at the transcend button, and the popup may inspect that button as it moves on. I therefore store the hero and enable the button first, then advance the stage. The material slot is still filled after the step, as it is now, so only the private field and the new button state come earlier.

The button outlives this component. OnCloseUI enables the regular HeroTranscendManager on the same object, and that manager probably uses the same button. If the player leaves without picking anything, the button would be handed over disabled, and I should not count on the other class to repair it. OnCloseUI therefore enables it again before the regular manager is switched on. I guard that for a missing reference, because closing does not need the button today and should still work if the screen was never opened.

The lobby controller adds this component, calls OpenUI, and later fetches it to call OnCloseUI, so those signatures stay as they are. Closing keeps its own unconditional ProcessStep, since it is a separate event and not something the player repeats on this screen. The stage is also set back to Opened in OpenUI, so a second open on the same component starts afresh. The header comment says that each pick and press advances a step, which is only true of the first one from now on, so it needs rewording.

A test should count ProcessStep calls after OpenUI. Two hero taps should give one call, and two transcend presses after that should give one more while opening the box both times. A press with no material should give none and open no box. It should also pin the button state: disabled after opening, enabled after a pick, disabled again if SetConsumeHeroInfo receives null, and enabled after closing with or without a pick. What I still want to check by hand is how the popup behaves while the button is disabled.

@@ -1,8 +1,10 @@
 /*
  * Runs a scripted version of the transcend screen for the tutorial: one placeholder hero is shown
  * as material, the target comes from the hero window, and the tutorial step advances at each
- * stage. OpenUI builds the screen and advances one step; picking the material, pressing transcend
- * and closing each advance another. The confirm sends a tutorial update instead of a transcend
+ * stage. OpenUI builds the screen and advances one step; the first material pick, the first press
+ * of transcend and closing each advance another, while repeated picks and presses leave the step
+ * alone. The transcend button is disabled until a material is set, and closing enables it again
+ * for the regular manager. The confirm sends a tutorial update instead of a transcend
  * request. Closing enables the regular HeroTranscendManager on the same object and removes this
  * component.
  */
@@ -17,6 +19,16 @@
 	private HeroInfo		ConsumeHero			= null;
 	// UIs.
 	private GameObject		Transcend_Root		= null;
+	private UIButton		ConfirmButton		= null;
+
+	// Stages of the screen, in the order the player reaches them. AdvanceStage compares them, so
+	// the order of the values matters.
+	private enum TutStage {
+		Opened,
+		MaterialSet,
+		Confirmed
+	}
+	private TutStage		CurrentStage		= TutStage.Opened;
 
 	/// <summary>
 	/// Opens the ui.
@@ -32,6 +44,10 @@
 		confirmBtn.onClick.Clear ();
 		confirmBtn.onClick.Add (new EventDelegate (this, "OnClick_Transcend"));
 		confirmBtn.transform.FindChild ("Label").GetComponent<UILabel> ().text = Localization.Get ("TrancendConfirm");
+		// SetConsumeHeroInfo and OnCloseUI switch the button later, so it is kept here. Every open
+		// starts again from the first stage.
+		ConfirmButton	= confirmBtn;
+		CurrentStage	= TutStage.Opened;
 		// Init builds the row before the rewiring below, so the new row's HeroItem gets its target
 		// set too.
 		Init ();
@@ -104,6 +120,10 @@
 		// The step advances before this component is removed, and the regular manager is enabled
 		// so later opens use it.
 		Singleton_PrefabUI<PopupUI_Tutorial2>.instance.ProcessStep();
+		// The button stays on the object after this component is gone, so it is handed back enabled
+		// even when no material was picked.
+		if (ConfirmButton != null)
+			ConfirmButton.isEnabled	= true;
 		HeroTranscendManager script	= gameObject.GetComponent<HeroTranscendManager>();
 		script.enabled	= true;
 		gameObject.SetActive (false);
@@ -114,8 +134,13 @@
 	/// Raises the click transcend event.
 	/// </summary>
 	public void OnClick_Transcend ( ) {
+		// Without a material there is nothing to confirm: the step stays and no box opens.
+		if (ConsumeHero == null)
+			return;
+		// A repeated click opens the box again but does not advance the step again.
+		AdvanceStage (TutStage.Confirmed);
+
 		// The confirm box lists TargetHero and ConsumeHero as they stand at this click.
-		Singleton_PrefabUI<PopupUI_Tutorial2>.instance.ProcessStep();
 
 	HeroInfo[] listHeroes = new HeroInfo[] { TargetHero, ConsumeHero };
 	Singleton_PrefabUI<PopupMessageBox_WithHero>.instance.MessageBox (MessageBoxType.MBT_Both,
@@ -149,15 +174,27 @@
 		SetConsumeHeroInfo (Clicked.GetComponent<HeroItem>().GetHeroInfo());
 	}
 	/// <summary>
+	/// Advances the tutorial step the first time a stage is reached.
+	/// </summary>
+	/// <param name="Reached">Stage the player has just reached.</param>
+	private void AdvanceStage (TutStage Reached) {
+		if (Reached <= CurrentStage)
+			return;
+		CurrentStage	= Reached;
+		Singleton_PrefabUI<PopupUI_Tutorial2>.instance.ProcessStep();
+	}
+	/// <summary>
 	/// Set Consume Hero Info.
 	/// </summary>
 	/// <param name="hInfo">H info.</param>
 	public void SetConsumeHeroInfo (HeroInfo hInfo) {
+		// The button is switched before the step advances, so the next step finds it usable.
+		ConsumeHero			= hInfo;
+		ConfirmButton.isEnabled	= (hInfo != null);
 		// Only a real hero advances the step, so OpenUI's null reset does not.
 		if (hInfo != null)
-			Singleton_PrefabUI<PopupUI_Tutorial2>.instance.ProcessStep();
+			AdvanceStage (TutStage.MaterialSet);
 		FormationButton ConsumeButton = Transcend_Root.transform.FindChild ("Transcend/Panel/TranscendMaterial").GetComponent<FormationButton> ();
-		ConsumeHero			= hInfo;
 		if (ConsumeButton != null)
 			ConsumeButton.GetComponent<FormationButton>().SetHeroInfo (hInfo);
 	}
